The test for the pushes set on pause tries a single situation: one saga heart left and both free rewards collected that very moment. A refill time that ignored the hearts already held, or a reward time counted from the pause instead of from the collection, would still pass. Cover other heart counts and earlier collections too, including free chips that are already waiting, which need no push.

The test builds one fixed state. Both period rewards get the current server time as their last update, the saga is saved with stamina 1, and the pushes must be "2", "3" and "4" at 80, 240 and 1440 minutes. Each of these delays equals a full interval or a fixed product, so the test cannot tell a delay that is worked out from the state from one that merely happens to match. If LocalPushManager simply added four hours to the moment of the pause, 240 would still come out, because collection and pause practically coincide here.

I want the starting state and the expected delays to vary together, so the test becomes a theory that takes the stamina, the minutes since collection and one expected delay per push. A second test method would have to repeat the server, the reward list, the saga and the console capture for the sake of two numbers. With the theory, that arrangement stays in one place and today's situation remains as the first case, with exactly the values it checks now.

The second case has stamina 4 and rewards collected 60 minutes ago. One heart is missing at 20 minutes, so the hearts push belongs at 20. The chips have 240 minus 60, which is 180 minutes, and the roulette has 1440 minus 60, which is 1380. Under the present lines these inputs cannot be expressed at all, since stamina and collection time are written into the body. An implementation that counted from the pause would give 240 and 1440 for the rewards and fail this case.

The third case collects 300 minutes ago. The chips became due an hour before the pause, so nothing should be set for them, while the roulette still has 1140 minutes and the hearts 80. The comment about the tickets already says that a push whose time is past is not set, and I expect the same rule to hold for the chips, though that probably depends on one shared check in LocalPushManager. I write an unset push as 0 minutes. The expected id, delay and text therefore have to sit together per push, so that dropping one removes all three; the comparison then expects ids "2" and "4" only, and an extra chips push fails it.

The wait for the reward list has to compare with the shifted collection time, otherwise it would never see two matching items in the later cases. The saga's recovertime stays at the present moment, because how a partly elapsed heart is counted is a separate question that I would have to check first. Rounding to whole minutes stays, as it absorbs the seconds between setting up and pausing. Each case starts from EngineHost.Reset, which should keep a push manager from one case out of the next; that is worth confirming when the cases run together.

@@ -52,8 +52,15 @@
 		}
 	}
 
-	[Fact]
-	public void LocalPushManager_OnPause_SchedulesThePushesItsTableNames()
+	// The last three are the minutes from the pause to each push, 0 for a push that is not set.
+	[Theory]
+	// One heart of five, both rewards collected now.
+	[InlineData(1, 0, 80, 240, 1440)]
+	// One heart missing, both rewards collected an hour ago.
+	[InlineData(4, 60, 20, 180, 1380)]
+	// The free chips have been waiting for an hour already.
+	[InlineData(1, 300, 80, 0, 1140)]
+	public void LocalPushManager_OnPause_SchedulesThePushesItsTableNames(int stamina, int collectedMinutesAgo, int heartsIn, int chipsIn, int rouletteIn)
 	{
 		EngineHost.Reset();
 		LoadTables();
@@ -63,20 +70,20 @@
 		Singleton<GameObjectNetworkFrame>.Instance.Init();
 		Singleton<GameObjectNetworkFrame>.Instance.Listener.AddListener();
 		// Free chips (reward center row 1, every 4 hours) and the free roulette spin (row 2, daily),
-		// both collected now.
-		DateTime now = Singleton<GlobalData>.Instance.GetServerTime();
+		// both collected at the same time.
+		DateTime collected = Singleton<GlobalData>.Instance.GetServerTime().AddMinutes(-collectedMinutesAgo);
 		var rewards = new Pack_PeriodRewardItem();
 		foreach (int row in new[] { 1, 2 })
 		{
 			var item = new PeriodRewardItem();
 			UITests.Set(item, "_tableID", row);
-			item.SetLastUpdatedTime(now);
+			item.SetLastUpdatedTime(collected);
 			rewards.list.Add(item);
 		}
 		server.Send(GS2CProtocol.PeriodRewardItemList, rewards);
-		Assert.True(server.Wait(() => Singleton<GameObjectNetworkFrame>.Instance.GetPeriodRewards.Count(item => item.LastUpdatedTime == now) == 2));
-		// A saga with one heart of five, refilled now: four more at 20 minutes each.
-		Singleton<GlobalData>.Instance.SaveSagaDataInLocal(new JSONSaga { stamina = 1, recovertime = DateTime.UtcNow.Ticks });
+		Assert.True(server.Wait(() => Singleton<GameObjectNetworkFrame>.Instance.GetPeriodRewards.Count(item => item.LastUpdatedTime == collected) == 2));
+		// A saga with some of its five hearts, refilled now: each missing one takes 20 minutes.
+		Singleton<GlobalData>.Instance.SaveSagaDataInLocal(new JSONSaga { stamina = stamina, recovertime = DateTime.UtcNow.Ticks });
 		new GameObject("LocalPushManager").AddComponent<LocalPushManager>();
 		TextWriter console = Console.Out;
 		var log = new StringWriter();
@@ -97,8 +104,14 @@
 		// The tickets have no refill time from the server, so theirs is past and not set.
 		string[][] pushes = calls.Skip(1).Select(line => line.TrimEnd().TrimEnd(')').Split(", ")).ToArray();
 		Assert.All(pushes, push => Assert.Equal("Android: LocalNotification(UnityEngine.AndroidJavaObject", push[0]));
-		Assert.Equal(new[] { "2", "3", "4" }, pushes.Select(push => push[4]));
-		Assert.Equal(new[] { 80, 240, 1440 }, pushes.Select(push => (int)Math.Round(int.Parse(push[1]) / 60.0)));
-		Assert.Equal(new[] { "Your saga hearts are full. Go on with the saga!", "Free chips are waiting for you!", "Your free roulette spin is ready!" }, pushes.Select(push => push[3]));
+		var expected = new[]
+		{
+			(Id: "2", Minutes: heartsIn, Text: "Your saga hearts are full. Go on with the saga!"),
+			(Id: "3", Minutes: chipsIn, Text: "Free chips are waiting for you!"),
+			(Id: "4", Minutes: rouletteIn, Text: "Your free roulette spin is ready!"),
+		}.Where(push => push.Minutes > 0).ToArray();
+		Assert.Equal(expected.Select(push => push.Id), pushes.Select(push => push[4]));
+		Assert.Equal(expected.Select(push => push.Minutes), pushes.Select(push => (int)Math.Round(int.Parse(push[1]) / 60.0)));
+		Assert.Equal(expected.Select(push => push.Text), pushes.Select(push => push[3]));
 	}
 }
